The play-audio and load-level event actions each keep their own copy of the same game state plumbing, so any change to how an action gets its game state must be made twice. Hold it in one place, with construction and behaviour unchanged for callers.

EventPlayAudio and EventLoadLevel both derive straight from EventBase, and each declares a private gameState field and assigns it from the first constructor argument. The only thing that really differs in their state is the identifier: AudioID in one, LevelID in the other. The shared half is written out twice, and nothing ties the copies together, so one could drift from the other.

I want a small abstract class between EventBase and these two, which owns the field and takes the game state in its constructor. Moving the field up into EventBase would be shorter, but EventBase is probably also the parent of actions that need no game state, and those would then have to supply one. Merging the two actions into one class with a mode is worse still: level saving casts to EventLoadLevel to write its LevelID, and level loading builds an EventPlayAudio by name, so both types have to stay distinct. I leave AudioID and LevelID where they are, because a common ID field would break that cast-and-read code for no gain.

The field has to become protected so that the derived classes can still read it, and it keeps the name gameState so that the rest of each class needs no change. The visible cost is that further subclasses can reach it too, which is acceptable for a base class whose purpose is to provide it. The public constructors keep their parameter order and types. A null game state is stored without complaint today, and I keep it that way.

Take new EventPlayAudio(gameState, "theme"). Today the constructor body stores gameState in the class's own field and sets AudioID to "theme"; afterwards the base constructor stores the same reference first and the body then sets AudioID to "theme". Likewise new EventLoadLevel(gameState, "cave") ends with LevelID equal to "cave" both ways. A test should pin down those two identifiers, and that each object is still an EventBase and acts on the game state it was given.

@@ -77,16 +77,24 @@
         }
     }
 
+    /// <summary>An event action that acts through the game state it was built with.</summary>
+    public abstract class EventGameStateAction : EventBase
+    {
+        protected EngineGameState gameState;
+
+        protected EventGameStateAction(EngineGameState gameState)
+        {
+            this.gameState = gameState;
+        }
+    }
+
     /// <summary>Plays a loaded sound or music.</summary>
-    public class EventPlayAudio : EventBase
+    public class EventPlayAudio : EventGameStateAction
     {
-        private EngineGameState gameState;
-
         public string AudioID;
 
-        public EventPlayAudio(EngineGameState gameState, string id)
+        public EventPlayAudio(EngineGameState gameState, string id) : base(gameState)
         {
-            this.gameState = gameState;
             AudioID = id;
         }
 
@@ -98,15 +106,12 @@
     }
 
     /// <summary>Loads another level file.</summary>
-    public class EventLoadLevel : EventBase
+    public class EventLoadLevel : EventGameStateAction
     {
-        private EngineGameState gameState;
-
         public string LevelID;
 
-        public EventLoadLevel(EngineGameState gameState, string id)
+        public EventLoadLevel(EngineGameState gameState, string id) : base(gameState)
         {
-            this.gameState = gameState;
             LevelID = id;
         }
 
